Starting a second story talk while one is already on screen breaks the first one. Its remaining lines are thrown away and the action it was meant to run afterwards, such as starting the battle's movement, is silently dropped. That can leave a battle that never starts. A talk requested while another is on screen should wait its turn. The current talk and its action should finish first, and then the waiting talk should play with its own action. Behaviour when only one talk is requested must stay exactly as it is.

Today `CheckTalk` does everything in one go. It clears `talklist`, refills it with the current level's lines for the step, and returns false if nothing matched. Otherwise it overwrites `overAction`, resets `talkindex` to 0, shows the panel and draws the first line. Nothing checks whether a talk is already in progress. The panel is a singleton, so there is only one `talklist`, one `talkindex` and one `overAction`. A second call in the middle of a talk therefore replaces all three.

Here is a concrete case. `BattleManager` asks for `BEFOREBATTLE1` with `StartMove` as the action, and the level has three lines for that step. While line one is showing, another piece of code asks for a different step with action A, and that step has two lines. With the present lines, `talklist` becomes those two lines, `talkindex` goes back to 0 and `overAction` becomes A. After two presses the panel closes and A runs. `StartMove` never runs, and the last two lines of the first talk are never shown. `UnlockSpeedPanel` also calls `CheckTalk`, so more than one caller can race for the panel. A dropped `StartMove` probably means the battle never begins moving.

I want requests to queue. A request made while a talk is showing keeps its lines and its action and waits. When the current talk ends, the panel closes and runs the current action as it does now. Then the next waiting talk starts. In the example, the three lines play, `StartMove` runs, then the two lines play, then A runs.

One alternative the code suggests is to refuse the second request and return false, so the caller runs its own action right away. That keeps each action, but the caller's action then runs while the other talk is still on screen. The caller's own talk is skipped as if the level had none. The contract says false means "no line for this step", and that should stay true. Another alternative is to append the new lines to `talklist`. That mixes two conversations under one action and still has to decide which action wins, so a real queue of separate requests is the clean shape.

For that I need a "talk in progress" flag that belongs to the panel. `IsShow()` exists on the base, but it describes the panel state rather than this talk's life. The flag has to drop to false at the point where the panel closes, before the action runs. I keep a private `talking` bool and a `Queue` of small private request objects, each holding a line list and an action. `Queue` comes from `System.Collections.Generic`, which the file already imports.

The line collection moves into its own helper that builds a fresh list, rather than clearing the shared `talklist`. Clearing the shared list while a talk is on screen is exactly what corrupts the current talk, so a queued request must not touch it. Starting a talk also moves into a helper. It assigns `talklist`, `overAction`, `talkindex`, sets `talking` and then calls `Show(true)` and `RefreshTalk()`, the same work and order as today. `CheckTalk` then becomes three steps: collect, return false if the list is empty, and otherwise either queue or start.

The return value stays as it is. A queued request has lines, so `CheckTalk` returns true, which tells the caller not to run the action itself. That matches the documented meaning: the action will run after the last line, just later. The doc comment gains a sentence saying that the lines are taken at request time and shown after the running talk and its action are done.

Taking the lines at request time is deliberate. The lines come from `BattleManager.GetInstance().currentlevel.id`. If the level changed before a queued talk started, collecting lazily would show the wrong level's lines, or none at all after the caller had already been told true. Capturing them up front keeps the promise made by the return value.

At the end of `NextTalk`, the order matters. The panel is closed, then the current action runs, then the queue is served. I put the reset of `talking` inside the `Show(false)` branch, so any close of the panel ends the talk state, including a close from outside. Otherwise an external close would leave `talking` stuck at true, and every later request would queue forever. Serving the queue goes into a small method that does nothing if `talking` is already true or the queue is empty. Otherwise it dequeues one request and starts it.

The `talking` guard there covers chaining. If the finished talk's action itself calls `CheckTalk`, the panel is already closed at that point. That talk starts at once, and older queued talks wait until it ends. So a talk that an action explicitly chains is shown right after that action, and queued requests keep their order behind it. Without the guard, the dequeued talk would overwrite the chained one, which is the same bug in a new place.

There are a few edge cases. If an action throws, the queue simply keeps its entries and the next finished talk serves them. If the panel is closed from outside with requests waiting, they stay queued and play after the next talk ends. I do not try to tell an external close apart from a normal one, because nothing in the panel shows that difference. A request for the same step while that step is showing is queued like any other, since I have no basis for merging requests. Each queued talk reopens the panel through `Show(true)`. After the `Dispose()` in `Show(false)` the panel rebuilds itself via the `transform == null || gcom == null` branch, as it does today for every talk.

When only one talk is ever requested, nothing observable changes. A step with no lines still returns false and leaves the action to the caller, which `PanelTests` relies on. A step with lines returns true, shows the same lines in the same order, and needs one press per line. After the last line the panel closes, so `transform` ends up null as the existing test asserts, and the action runs once. The press loop in `BattleTests` still terminates, just possibly later if something was queued.

A new test should call `CheckTalk` twice with two flags and check that both return true. While pressing through the lines, the first flag must turn true only after the first talk's lines and before the second talk's first line. The panel must be showing again after the first action runs, and the second flag must turn true only after the last press. Another case should chain a `CheckTalk` from inside the first action while a third request is queued, and check that the chained talk plays before the queued one.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Story talk before a battle: the lines of the current level for one step, shown one at a time.
 /// OK shows the next line; after the last one the panel closes and runs the action.
+/// A talk asked for while another one is on screen waits its turn and plays after that one ends.
 /// </summary>
 public class DialogPanel : GPanelBase
 {
@@ -16,6 +17,20 @@
 	private int talkindex;
 
 	private Action overAction;
+
+	private Queue<TalkRequest> pending = new Queue<TalkRequest>();
+
+	private bool talking;
+
+	/// <summary>
+	/// A talk waiting for the one on screen to end: its lines, taken when it was asked for,
+	/// and what to run after them.
+	/// </summary>
+	private class TalkRequest
+	{
+		public List<DialogInfo> lines;
+		public Action action;
+	}
 
 	public static DialogPanel GetInstance()
 	{
@@ -36,30 +51,52 @@
 
 	/// <summary>
 	/// Returns false when the current level has no line for this step; the action is then left
-	/// to the caller. Otherwise the action runs after the last line.
+	/// to the caller. Otherwise the action runs after the last line. When another talk is on
+	/// screen, the lines are taken now and shown after that talk and its action are done.
 	/// </summary>
 	public bool CheckTalk(DialogStep step, Action action)
 	{
-		talklist.Clear();
+		List<DialogInfo> lines = CollectTalk(step);
+		if (lines.Count == 0)
+		{
+			return false;
+		}
+
+		if (talking)
+		{
+			TalkRequest request = new TalkRequest();
+			request.lines = lines;
+			request.action = action;
+			pending.Enqueue(request);
+			return true;
+		}
+
+		StartTalk(lines, action);
+		return true;
+	}
+
+	List<DialogInfo> CollectTalk(DialogStep step)
+	{
+		List<DialogInfo> lines = new List<DialogInfo>();
 		List<DialogInfo> all = GameManager.GetInstance().localdata.GetDialogInfo(BattleManager.GetInstance().currentlevel.id);
 		for (int i = 0; i < all.Count; i++)
 		{
 			if (all[i].step == step)
 			{
-				talklist.Add(all[i]);
+				lines.Add(all[i]);
 			}
 		}
+		return lines;
+	}
 
-		if (talklist.Count == 0)
-		{
-			return false;
-		}
-
+	void StartTalk(List<DialogInfo> lines, Action action)
+	{
+		talklist = lines;
 		overAction = action;
 		talkindex = 0;
+		talking = true;
 		Show(true);
 		RefreshTalk();
-		return true;
 	}
 
 	void RefreshTalk()
@@ -96,6 +133,22 @@
 			overAction = null;
 			act();
 		}
+		PlayPending();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting talk, unless a talk is already on screen again
+	/// (for example one started by the action that just ran).
+	/// </summary>
+	void PlayPending()
+	{
+		if (talking || pending.Count == 0)
+		{
+			return;
+		}
+
+		TalkRequest next = pending.Dequeue();
+		StartTalk(next.lines, next.action);
 	}
 
 	public override void Show(bool b)
@@ -116,6 +169,7 @@
 		}
 		else
 		{
+			talking = false;
 			UIControlG.GetInstance().closeUI(transform.gameObject);
 			Dispose();
 		}
